Saving a PD device in settings version 21 always overwrites everything: signal positions and inversion, drive options and attempts, battery voltage limits and temperature limits. Someone who wants to apply only new signal positions also replaces limits already stored for that device.

Let the code that uses the parser choose which of these four groups a save writes. Groups left out must keep what the settings already hold, including the two drive options stored in the port fields. By default everything is still written, and a device with no PD block yet always gets a complete one. Loading stays as it is.

VModelToModelDeviceInternalPd is the place where a PD device goes from the view model back into the settings. It takes the existing InternalPdDevice block if there is one, creates one if there is not, and then assigns every setting it knows without any condition. The values fall into four natural clusters: the four TC positions with their invert flags, the drive behaviour with soft start, reverse, work time, pause and attempt count, the three battery voltage values, and the two temperature values.

The method already goes halfway towards a partial save. Because the block is reused, fields the method does not assign keep their earlier values, and the comment says so. What is missing is any way for the caller to say that a known cluster should also be left alone. The only choice today is to call the method and have all of it replaced, or not to call it.

A concrete case shows the cost. Say the stored block has sec_pause 10, tTu1 5 and tTu2 60, and the view model holds AttemptPause 20 with both temperatures at 0, because only the drive behaviour was meant to change. The present lines leave sec_pause 20, tTu1 0 and tTu2 0, so the temperature limits are gone. With only the drive group chosen, the new lines leave sec_pause 20 and keep 5 and 60.

The port fields make a second case. Soft start and reverse live in heading_device.port, in enableTestMode and useSrcAddr, and loading treats any nonzero byte as true. Saving goes through Convert.ToByte on a bool, so a stored 2 comes back as 1 even when nobody touched the option. With the drive group left out, the byte stays 2. So these two assignments have to follow the drive group, although they do not sit in the PD block itself; guarding only the block would leave a hole.

I express the choice as a flags enum, PdSettingGroups, with a PdGroupsToSave property on the parser. Four separate booleans would work too, but a caller would then set several of them to express one intent, and the default of everything would be spread over four places. An extra parameter on the save method is not an option, since it is an override and its signature is fixed by the base class. The enum is nested in the parser, because the groups describe how this parser saves and a nested type cannot clash with another type in the namespace.

The default has to be All. The version 20 driver returns new Encm3V5v21Parser() with nothing configured, and it must go on getting a parser that writes every value it writes today. With All, each of the four conditions is true, and the same assignments run in the same order with the same conversions. I write the property with a backing field, which does not depend on a recent language version.

The case that needs thought is a heading without a PD block. If the caller picks only the drive group and the block is created on the spot, the other three groups would be left at whatever a new TInternalPdDevice starts with. There is nothing earlier to preserve there, so an unselected group would hold untouched starting values and not a stored configuration. That is why the method takes a local copy of the selection and raises it to All when it has to create the block. The port fields are then written as well, which is right, because for a heading that had no PD block those bytes were probably not holding PD options.

The local copy matters for another reason. If I raised the property itself, one new device would silently switch the following devices to a full save, and the result would depend on the order in which devices are processed. A local variable keeps the decision per heading.

I considered applying the same selection on loading and decided against it. Skipping a group on load would leave the view model with values that do not come from the settings, and a later full save could then write them out. Loading everything and restricting only what goes back keeps the view model truthful. The loading code therefore stays as it is, apart from the comment about the save method writing the two port bytes back, which would no longer hold in every case. The comment above the block creation also needs to explain the groups and the exception for a new block.

A selection of None is allowed and has a clear meaning: an existing block and its port bytes stay exactly as they are, while a missing block is still created and filled. Undefined bits in the value are harmless, since each condition tests only its own flag. A parser class that derives from this one and overrides the save method would have to honour the property itself; whether one exists still has to be checked.

Tests should pin down four things. A default parser writes every field, including both port bytes. Each group chosen alone changes its own fields and leaves distinct earlier values in all the others, with the port bytes checked under the drive group using a value such as 2. A heading with a null block and a narrow selection ends up completely filled. Finally, saving a heading without a block and then one with a block, using the same parser and a narrow selection, still restricts the second save.

@@ -1,7 +1,8 @@
 /*
  * Changes IEC 61850 edition mapping and internal PD device mapping for settings version 21. Some
  * PD options are kept in the device heading's port fields, not in the PD block. Specific-device
- * loading is reduced to sum, internal and logic DO devices, in that order.
+ * loading is reduced to sum, internal and logic DO devices, in that order. Saving of PD settings
+ * can be limited to chosen groups; by default all of them are written.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 {
     public class Encm3V5v21Parser : Encm3V5v20Parser
     {
+        // Groups of PD settings that can be saved independently of each other.
+        [Flags]
+        public enum PdSettingGroups
+        {
+            None = 0,
+            // TS positions and their invert flags.
+            Inputs = 1,
+            // SoftStart and Reverse (kept in the port fields), work time and attempts.
+            Drive = 2,
+            Battery = 4,
+            Temperature = 8,
+            All = Inputs | Drive | Battery | Temperature
+        }
+
+        private PdSettingGroups _pdGroupsToSave = PdSettingGroups.All;
+
+        // Groups written to an existing PD block on save. The others keep their stored values.
+        public PdSettingGroups PdGroupsToSave
+        {
+            get { return _pdGroupsToSave; }
+            set { _pdGroupsToSave = value; }
+        }
+
         public override void ModelToVModelIec61850CommonStandart()
         {
             // Finds the view-model edition whose EnumIndex equals the model edition byte.
@@ -40,7 +64,8 @@
         {
             TInternalPdDevice deviceM = heading_device.InternalPdDevice;
             // SoftStart and Reverse are read from the port's enableTestMode and useSrcAddr bytes;
-            // any nonzero value gives true. The save method writes them back to the same fields.
+            // any nonzero value gives true. The save method writes them back to the same fields
+            // when the Drive group is saved.
             device.SoftStart = Convert.ToBoolean(heading_device.port.enableTestMode);
             device.Reverse = Convert.ToBoolean(heading_device.port.useSrcAddr);
 
@@ -79,30 +104,49 @@
         public override void VModelToModelDeviceInternalPd(
             Theading_device heading_device, InternalPdDevice device)
         {
-            // An existing PD block is reused and only created when missing, so fields not assigned
-            // below keep their earlier values.
-            if (heading_device.InternalPdDevice == null) heading_device.InternalPdDevice = new TInternalPdDevice();
-            heading_device.InternalPdDevice.adr_internal_TC_Off = device.PosTsOffIndex;
-            heading_device.InternalPdDevice.invert_TCdevice_Off = Convert.ToByte(device.InverseTs1);
-            heading_device.InternalPdDevice.adr_internal_TC_On = device.PosTsOnIndex;
-            heading_device.InternalPdDevice.invert_TCdevice_On = Convert.ToByte(device.InverseTs2);
-            heading_device.InternalPdDevice.adr_internal_TC_Gnd = device.PosTsGndIndex;
-            heading_device.InternalPdDevice.invert_TCdevice_Gnd = Convert.ToByte(device.InverseTsGnd);
-            heading_device.InternalPdDevice.adr_internal_TC_Blk = device.PosTsBlockIndex;
-            heading_device.InternalPdDevice.invert_TCdevice = Convert.ToByte(device.InverseTsBlock);
+            // An existing PD block is reused, so groups that are not selected and fields not
+            // assigned below keep their earlier values. A new block has nothing to keep and gets
+            // all groups.
+            PdSettingGroups groups = PdGroupsToSave;
+            if (heading_device.InternalPdDevice == null)
+            {
+                heading_device.InternalPdDevice = new TInternalPdDevice();
+                groups = PdSettingGroups.All;
+            }
 
-            heading_device.port.enableTestMode = Convert.ToByte(device.SoftStart);
-            heading_device.port.useSrcAddr = Convert.ToByte(device.Reverse);
-            heading_device.InternalPdDevice.ms500work = device.MaxWorkTime;
-            heading_device.InternalPdDevice.sec_pause = device.AttemptPause;
-            heading_device.InternalPdDevice.num = device.AttemptCount;
+            if (groups.HasFlag(PdSettingGroups.Inputs))
+            {
+                heading_device.InternalPdDevice.adr_internal_TC_Off = device.PosTsOffIndex;
+                heading_device.InternalPdDevice.invert_TCdevice_Off = Convert.ToByte(device.InverseTs1);
+                heading_device.InternalPdDevice.adr_internal_TC_On = device.PosTsOnIndex;
+                heading_device.InternalPdDevice.invert_TCdevice_On = Convert.ToByte(device.InverseTs2);
+                heading_device.InternalPdDevice.adr_internal_TC_Gnd = device.PosTsGndIndex;
+                heading_device.InternalPdDevice.invert_TCdevice_Gnd = Convert.ToByte(device.InverseTsGnd);
+                heading_device.InternalPdDevice.adr_internal_TC_Blk = device.PosTsBlockIndex;
+                heading_device.InternalPdDevice.invert_TCdevice = Convert.ToByte(device.InverseTsBlock);
+            }
 
-            heading_device.InternalPdDevice.battareyVoltageOff = device.BatteryVoltageLow;
-            heading_device.InternalPdDevice.battareyVoltageOn = device.BatteryVoltageHigh;
-            heading_device.InternalPdDevice.battareyVoltageOffTimeDelay = device.BatteryVoltageLowTimeDelay;
+            if (groups.HasFlag(PdSettingGroups.Drive))
+            {
+                heading_device.port.enableTestMode = Convert.ToByte(device.SoftStart);
+                heading_device.port.useSrcAddr = Convert.ToByte(device.Reverse);
+                heading_device.InternalPdDevice.ms500work = device.MaxWorkTime;
+                heading_device.InternalPdDevice.sec_pause = device.AttemptPause;
+                heading_device.InternalPdDevice.num = device.AttemptCount;
+            }
+
+            if (groups.HasFlag(PdSettingGroups.Battery))
+            {
+                heading_device.InternalPdDevice.battareyVoltageOff = device.BatteryVoltageLow;
+                heading_device.InternalPdDevice.battareyVoltageOn = device.BatteryVoltageHigh;
+                heading_device.InternalPdDevice.battareyVoltageOffTimeDelay = device.BatteryVoltageLowTimeDelay;
+            }
             
-            heading_device.InternalPdDevice.tTu1 = device.TemperatureLow;
-            heading_device.InternalPdDevice.tTu2 = device.TemperatureHigh;
+            if (groups.HasFlag(PdSettingGroups.Temperature))
+            {
+                heading_device.InternalPdDevice.tTu1 = device.TemperatureLow;
+                heading_device.InternalPdDevice.tTu2 = device.TemperatureHigh;
+            }
         }
     }
 }
